The Render Attributes component gives no explanation of its own when an input goes wrong. If the Render input cannot be read, every output stays empty and the component doesn't say why. If any input holds data that gives no value, the component falls back to the incoming or default setting, so the result looks as though the override had worked. Please have it name the input concerned and say what was done instead: an error when it stops, a warning when it carries on. Inputs that are simply empty or hidden must stay quiet, and the output values must not change.

SolveInstance has two ways of losing an input, and both are silent. When the Render read returns false, the method returns at once and nothing is set on the outputs. The other reads have their return values dropped, and the overrides that follow only ask whether the variable is null. A null therefore covers two different situations: the user supplied nothing, or the user supplied something that gave no value. The first is normal use, while the second is a mistake that someone would want to hear about.

Take an incoming Render whose CastsShadows is true, and a Casts Shadows input holding a single null item. I expect castsShadows to come back null, so the guarded assignment is skipped and CastsShadows stays true. That is the same result as leaving the input unconnected, and this method says nothing about the difference. With my change the value is still true, but the component also warns: "Input 'Casts Shadows' holds data but gave no usable value. The incoming or default setting is kept." For a Render read that returns false, today's result is empty outputs and no message from here. Afterwards the outputs are still empty, and an error says that Render could not be read, so no attributes are output.

The obvious alternative is to check the return value of every read and stop on the first false, as the Render line does. I don't want that. The code treats the later inputs as overrides that may be absent, and a definition that solves today with one bad item would lose its whole result. It also rests on what TryGetData returns for an input that is hidden or empty, which I would have to check in the base class. If it returns false there, stopping would break ordinary use. So I look at the value that came out and at the parameter itself, and leave the return values of the later reads alone.

The condition for a warning has three parts: the value is null, the parameter is present on the component, and its VolatileDataCount is not zero. Looking the parameter up by name through Params.IndexOfInputParam gives a negative index when it is not on the component, and that case returns quietly. An empty parameter also returns quietly. A false boolean is not null, even when boxed as an object, so setting Casts Shadows to false never raises a warning. That matters because false is a perfectly good override.

Render needs both kinds of message. A failed read stops the solve, so an error fits. A read that succeeds with null while the input holds data currently falls through to the default attributes, and the user loses whatever they meant to pass in. That case gets a warning of its own, because its consequence is different: the default attributes become the base, whereas for the other four inputs the incoming or default setting of a single field is kept.

The count covers the whole parameter, not the current iteration. A tree with one empty branch can therefore warn even though its other branches give values. I think that is right, since the affected iteration really does fall back, and the wording describes what happened without claiming that the data is malformed. Several iterations may raise the same text, and I leave it identical on purpose so that it does not turn into a list of iteration numbers. Grasshopper may also report a conversion failure on the parameter itself. The component's message still adds which fallback was used.

The warnings walk the inputs table from zero again, in the same order as the reads, so each name matches its value. They sit after the overrides and before the index is reset for the outputs, so they cannot affect what is written. The comment above the Render read has to say that a failure is now reported, and the file's opening comment should mention the warning.

A test should pin down that a null item in Casts Shadows leaves the incoming setting in place and gives exactly one kind of warning naming that input. It should also check that an empty input and a hidden Mesh Settings give none, that false still overrides true without a message, and that a failed Render read gives an error with no outputs set.

@@ -1,6 +1,7 @@
 /*
  * Builds object render attributes from an optional incoming Render value, then overrides single
- * fields with whichever of the material, shadow and meshing inputs carry data. It outputs the
+ * fields with whichever of the material, shadow and meshing inputs carry data. Input data that
+ * gives no value is skipped and named in a runtime warning. The component outputs the
  * combined value and also each of its fields. SolveInstance reads and writes parameters by walking
  * the static input and output tables in order with a shared index. The table order and the
  * read/write order must therefore stay in step.
@@ -137,15 +138,40 @@
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
 
+    /// <summary>
+    /// Warns when an input holds data but the current iteration got no value from it. A hidden or
+    /// empty input is simply unset, so it gets no message.
+    /// </summary>
+    private void WarnIfUnusable(string name, object value, string consequence)
+    {
+      if (value != null) { return; }
+
+      int index = Params.IndexOfInputParam(name);
+      if (index < 0 || Params.Input[index].VolatileDataCount == 0) { return; }
+
+      AddRuntimeMessage(
+        GH_RuntimeMessageLevel.Warning,
+        $"Input '{name}' holds data but gave no usable value. {consequence}"
+      );
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // The index walks the inputs table, and each increment moves to the next parameter name.
       // Reordering the reads without reordering the table would fetch the wrong parameter.
       int i = 0;
 
-      // Only the Render read can stop the solve: if it reports failure, no output is set. The
-      // later reads go unchecked, so a null result means the input supplied nothing.
-      if (!TryGetData(DA, inputs[i++].Param.Name, out ObjectRender renderAttributes)) { return; }
+      // Only the Render read can stop the solve: if it reports failure, an error is raised and no
+      // output is set. The later reads never stop it. A null result from them means that the input
+      // supplied nothing or held unusable data, and the warnings below tell the two apart.
+      if (!TryGetData(DA, inputs[i++].Param.Name, out ObjectRender renderAttributes))
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Error,
+          $"Input '{inputs[0].Param.Name}' could not be read, so no attributes are output."
+        );
+        return;
+      }
       TryGetData(DA, inputs[i++].Param.Name, out ObjectRenderMaterial material);
       TryGetData(DA, inputs[i++].Param.Name, out bool? castsShadows);
       TryGetData(DA, inputs[i++].Param.Name, out bool? receivesShadows);
@@ -162,6 +188,15 @@
       if (receivesShadows != null) value.ReceivesShadows = receivesShadows;
       if (meshingParameters != null) value.MeshingParameters = meshingParameters;
 
+      // Name every input whose data was passed over, walking the inputs table in read order.
+      const string settingKept = "The incoming or default setting is kept.";
+      i = 0;
+      WarnIfUnusable(inputs[i++].Param.Name, renderAttributes, "Default attributes are used as the base.");
+      WarnIfUnusable(inputs[i++].Param.Name, material, settingKept);
+      WarnIfUnusable(inputs[i++].Param.Name, castsShadows, settingKept);
+      WarnIfUnusable(inputs[i++].Param.Name, receivesShadows, settingKept);
+      WarnIfUnusable(inputs[i++].Param.Name, meshingParameters, settingKept);
+
       // Reset so the same positional walk runs over the outputs table.
       i = 0;
 
